The discount save actions accept input they should refuse. The create page proposes the next DCN_CUST_ID, but nothing checks it when the row is saved. Two people who open the create page together both get the same proposal and both save it. A typed-over id of zero, a negative id or an already used id goes into the table without complaint. An update naming a DCN_CUST_SK that has no row fails with a null reference error, and the edit page for such a key renders without a model.

Saving should refuse a missing, non-positive or already used discount id with a clear JSON error message. An unknown key should be answered as not found, on both the edit page and the update action.

The create flow has two steps. MASDCNDT02 groups MAS_DCN_CUST by DCN_CUST_ID, takes the highest key and proposes one more, so ids 3, 5, 5 give 6. MASDCNDT02_INSERT then copies whatever id the form posts onto a fresh entity and saves it. The proposal is not reserved. Nothing between the two steps confirms the posted id is still free or even sensible. Two users on the create page at the same time both see 6, and both inserts succeed. A user who overwrites the field with 0 or -1 gets that stored too. Probably no unique constraint exists on DCN_CUST_ID, since the page has to compute the next id itself. So the table can end up with repeated ids, and the grouping in MASDCNDT02 already expects that.

MASDCNDT03_UPDATE has the same gap, and a worse one besides. It copies the posted DCN_CUST_ID onto the stored row, so an edit can quietly give one discount another discount's id. Its lookup by DCN_CUST_SK returns null when the key has no row, from a stale page or a hand-made post. The comment there admits that the next assignment then throws and the exception is rethrown. The caller gets a NullReferenceException wrapped in a 500, which says nothing useful. The edit page MASDCNDT03 has the matching flaw: an unknown DCN_CUST_SK makes FirstOrDefault return null, and the view is rendered with a null model.

I want one check of the posted id that both save actions share, since the rule is the same for both. An id must be above zero and must not belong to another row. For an insert, every existing row counts as another. For an update, the row being edited must be left out, or a plain resave of discount 5 under id 5 would reject itself. I give the helper a nullable own key: null means insert, and a value excludes that DCN_CUST_SK. I build the query in two stages, adding the exclusion Where only when a key is given. That keeps a null comparison out of the generated SQL.

I don't know for certain whether DCN_CUST_ID is int, int? or another numeric type. The expression (maxDiscountId?.DCN_CUST_ID ?? 0) + 1 only tells me it is numeric. So I write the range test as !(posted.DCN_CUST_ID > 0). For a non-nullable id it rejects zero and negatives. For a nullable one, a null compares false and is rejected as well, so a missing field is caught by the same line. The equality test inside the Any query works for either shape.

For reporting, I considered throwing, since both actions already rethrow. But that again gives the caller an opaque 500. The actions answer AJAX calls with Json, so I keep that. A small helper sets the response status, asks IIS not to swap in its own error page through TrySkipIisCustomErrors, and returns Json with a message property. Refused ids get 400 and an unknown key on update gets 404. The success path still returns the saved entity with status 200, so existing success handlers see nothing new. I also considered returning an ok-flag object with status 200. I rejected it because the script probably treats any 200 body as the saved entity.

The edit page is a normal view action, so there HttpNotFound is the natural answer rather than JSON. The comment about the in-memory Where has to change too, because "no match gives a null model" stops being true.

The comment in MASDCNDT02 should also say that the proposed id is only a suggestion and the insert action may refuse it. Otherwise the next reader assumes the proposal is guaranteed. The comment in the update action about the null assignment throwing becomes false and is replaced.

Here is an example. Rows hold ids 3 and 5, and two users both post DCN_CUST_ID 6. Today both inserts are saved and the table holds 6 twice. With the check, the first save passes. The second finds a row with id 6 and gets status 400 with "Discount id 6 is already used." A post with DCN_CUST_ID 0 is stored today. With the check it gets 400 with "Discount id must be greater than zero." An update for DCN_CUST_SK 12 that keeps its id 5 passes, because row 12 is excluded from the search. The same update changing the id to 3 is refused, because another row holds 3.

Some edge cases remain. The check and the insert are two statements, so two saves landing in the same instant can still both pass. Only a database constraint closes that fully, and this file doesn't own the schema. The check narrows the window from the whole time a page sits open to a few milliseconds. The validation runs before any field is copied or SaveChanges is called, so a refused request leaves the context untouched. Because it sits inside the existing try blocks, any database error from the Any query is still rethrown as before.

A test should pin down the following. Insert refuses a taken id, a zero id and a negative id with status 400 and add no row. Insert of a free id behaves exactly as today. Update of an unknown DCN_CUST_SK returns 404 without touching anything. Update keeping its own id succeeds. Update onto another row's id returns 400. The edit page returns 404 for an unknown key.

@@ -78,7 +78,8 @@
             .OrderByDescending(g => g.Key)
             .FirstOrDefault()?.First();
 
-            // With no discount yet the first id is 1.
+            // With no discount yet the first id is 1. The proposal is not reserved: if another
+            // discount is saved with this id first, the insert action refuses it.
             ViewBag.maxDiscountId = (maxDiscountId?.DCN_CUST_ID ?? 0) + 1;
 
             return View();
@@ -89,6 +90,12 @@
         {
             try
             {
+                string idError = CheckDiscountId(MAS_DCN_CUST, null);
+                if (idError != null)
+                {
+                    return JsonError(400, idError);
+                }
+
                 // A fresh entity is filled field by field instead of adding the bound one, so only
                 // the copied fields reach the insert. DCN_CUST_SK is not copied, and CRT_DT comes
                 // from the server clock.
@@ -139,8 +146,13 @@
             string sql = "SELECT * FROM MAS_DCN_CUST";
 
             // DbSqlQuery is not an IQueryable, so this Where runs in memory over every row the
-            // SELECT returns; no match gives a null model.
+            // SELECT returns; no match is answered with 404 instead of a view without a model.
             MAS_DCN_CUST MAS_DCN_CUST = mas_db.MAS_DCN_CUST.SqlQuery(sql).Where(d => d.DCN_CUST_SK == DCN_CUST_SK).FirstOrDefault();
+
+            if (MAS_DCN_CUST == null)
+            {
+                return HttpNotFound();
+            }
 
             return View(MAS_DCN_CUST);
         }
@@ -150,9 +162,19 @@
         {
             try
             {
-                // With no row for the posted DCN_CUST_SK this is null, and the next assignment
-                // throws, which is rethrown to the caller.
                 MAS_DCN_CUST MAS_DCN_CUST001 = mas_db.MAS_DCN_CUST.Where(d => d.DCN_CUST_SK == MAS_DCN_CUST.DCN_CUST_SK).FirstOrDefault();
+
+                // A posted DCN_CUST_SK with no row is answered with 404 before anything is copied.
+                if (MAS_DCN_CUST001 == null)
+                {
+                    return JsonError(404, "Discount " + MAS_DCN_CUST.DCN_CUST_SK + " was not found.");
+                }
+
+                string idError = CheckDiscountId(MAS_DCN_CUST, MAS_DCN_CUST.DCN_CUST_SK);
+                if (idError != null)
+                {
+                    return JsonError(400, idError);
+                }
 
                 MAS_DCN_CUST001.DCN_CUST_ID = MAS_DCN_CUST.DCN_CUST_ID;
                 MAS_DCN_CUST001.TP_PIG = MAS_DCN_CUST.TP_PIG;
@@ -194,6 +216,37 @@
             }
         }
 
+        // Returns why a posted discount id cannot be saved, or null when it can. The id must be
+        // above zero and must not belong to another row; ownSk is the DCN_CUST_SK of the row
+        // being updated, or null for an insert so that every existing row counts as another.
+        private string CheckDiscountId(MAS_DCN_CUST posted, int? ownSk)
+        {
+            if (!(posted.DCN_CUST_ID > 0))
+            {
+                return "Discount id must be greater than zero.";
+            }
+
+            var postedId = posted.DCN_CUST_ID;
+            IQueryable<MAS_DCN_CUST> others = mas_db.MAS_DCN_CUST.Where(d => d.DCN_CUST_ID == postedId);
+
+            if (ownSk.HasValue)
+            {
+                int sk = ownSk.Value;
+                others = others.Where(d => d.DCN_CUST_SK != sk);
+            }
+
+            return others.Any() ? "Discount id " + postedId + " is already used." : null;
+        }
+
+        // Answers an AJAX save with the given status and a JSON body holding the message, keeping
+        // IIS from replacing the body with its own error page.
+        private ActionResult JsonError(int statusCode, string message)
+        {
+            Response.StatusCode = statusCode;
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { message });
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
